The font command for text boxes has two gaps in its undo/redo support. When the user cancels the font dialog, nothing changes on screen, but the command still takes part in undo and redo. Undo then writes the starting settings back, and Redo writes the never-set values: a null family and a size of 0. The box either breaks or redo fails.

Separately, the recorded style and weight come from matching exact flag strings. Any combination the matching misses is recorded wrongly.

Undo and Redo should reproduce exactly what the dialog actually changed, and nothing at all after a cancel.

The command records the font settings it is given when it is constructed. Execute shows a modal Windows Forms font dialog, and only on OK does it push a converted family, style, weight and size into the box's MyText and copy them into the AfterExe properties. Undo writes the constructor values back. Redo writes the AfterExe values. Both then recompute the height and reassign the text.

The header comment says outright that Redo relies on an Execute that ended with OK. Nothing in the class enforces that, so the whole problem comes down to that assumption.

Consider what happens when the user opens the dialog and presses Cancel. Execute returns without touching the box or any AfterExe field, so afterExeFontfamily is still null and afterExeSize is still 0. The command object probably still ends up on the undo stack, because Execute gives the caller no way to tell a confirmed change from a cancelled one.

An Undo at that point writes the constructor's family, style, weight and size into MyText. At best that is a pointless reassignment. If the caller passed a null family, it is an invalid one. A following Redo assigns a null FontFamily and a FontSize of 0 to MyText. WPF validates both properties and rejects those values, so Redo most likely throws. Even if it did not throw, it would leave the box with no usable font.

The second weakness lies in how Execute records style and weight. It compares fontStyle.ToString() against "Normal", "Regular", "Italic", "Oblique", "Bold" and "Bold, Italic". System.Drawing.FontStyle is a flags enum whose members are Regular, Bold, Italic, Underline and Strikeout. The "Normal" and "Oblique" branches can therefore never match.

Any combination that carries Underline or Strikeout also falls through every branch, for example "Bold, Underline". In that case MyText keeps whatever style and weight it had, and the AfterExe style and weight keep whatever they held before. On a first Execute those are simply the default struct values. Redo would then write values that never appeared on screen, even though the family and size were recorded correctly.

ShowEffects is false, so the dialog probably never offers underline or strikeout. Even so, relying on exact string forms of a flags enum is fragile. The recorded values and the displayed values should not be able to drift apart.

Here is a worked example with today's lines. The box is in Segoe UI Italic, the user opens the command, and Cancel is pressed. Undo writes the constructor values back. Redo then sets MyText.FontFamily to null and MyText.FontSize to 0. Under the new lines, both Undo and Redo see that nothing was applied and return without touching the box, so the Segoe UI Italic look stays exactly as it is.

A second example: Arial, Bold, 12 pt with OK. Today the "Bold" branch gives FontStyles.Normal and FontWeights.Bold, and the size becomes 12 × 96 / 72 = 16. The new lines give the same result because the Bold flag is set and the Italic flag is not, so the common cases keep their behaviour. If the flags were Bold and Underline, the old chain leaves the style and weight alone and records stale values. The new lines set FontStyles.Normal and FontWeights.Bold and record exactly those.

For the cancel case, I add a private bool that starts false and is set to true only at the end of the OK branch of Execute, after the height and text refresh. Undo and Redo test it alongside their existing `uiElement is Text_box` check and do nothing while it is false. A cancelled command becomes inert without any change to the IDiagramCommand interface.

The code also suggests an alternative: seed the AfterExe fields from the constructor values so that Redo after a cancel just restores the start. I reject that. It would still have Undo write constructor values over a box that was never changed. It would also push a possibly null family into MyText. The command would keep pretending to have done something it never did.

Changing Execute to return a result, or to throw on cancel, would break the interface. It would also force the caller to handle a case that the command can handle on its own.

For style and weight, I replace the string chain with two independent flag tests. The Italic flag alone decides between FontStyles.Italic and FontStyles.Normal, and the Bold flag alone decides between FontWeights.Bold and FontWeights.Regular. Other flags are ignored. After that, AfterExeFontstyle and AfterExeFontweight are read back from MyText, just as the family and size already are. Redo therefore copies what the box actually shows rather than a per-branch duplicate of it.

This makes the per-branch AfterExe assignments unnecessary and removes the "fell through every branch" state entirely. The dead "Normal" and "Oblique" comparisons go away with the chain. The explanatory comment above the block has to change, because it currently describes unmatched strings leaving the style alone.

Several comments become false and need mending. The header describes Redo as relying on OK, and the AfterExe summary says Redo copies whatever the fields hold. The cancel comment in Execute, the Undo lead comment and the Redo summary also need to say that nothing happens after a cancel. The _uiElement summary still holds, since Execute continues to cast without a type test. That is a separate matter I leave alone here.

There are a few edge cases. A second Execute on the same instance that is cancelled leaves the flag and AfterExe values from the earlier OK in place, which matches the box still showing that earlier font. Title, Grouping and the public properties stay as they are, so anything reading or setting them keeps working. The constructor's null check on the element is unchanged.

A test should pin down that Undo and Redo after a cancelled Execute leave the box's family, style, weight, size and text untouched. It should check that Bold with Italic yields FontStyles.Italic with FontWeights.Bold on both Execute and Redo. It should also check that a style carrying Underline alongside Bold records FontWeights.Bold and FontStyles.Normal. Finally, it should confirm that a 12 pt choice still redoes to a FontSize of 16.

@@ -2,9 +2,10 @@
  * Changes the font of a text box as an undoable command. The constructor records the font settings
  * in effect before the change. Execute shows a modal Windows Forms font dialog and, only when the
  * user confirms with OK, converts the chosen font to WPF family, style, weight and size, applies
- * them to the box's MyText and records them in the AfterExe properties. Undo writes the earlier
- * settings back and Redo writes the AfterExe ones, so Redo relies on an Execute that ended with
- * OK. Every path ends by recomputing the box's height and reassigning its text.
+ * them to the box's MyText, records what MyText then holds in the AfterExe properties and marks
+ * the command as applied. Undo writes the earlier settings back and Redo writes the AfterExe ones,
+ * but both do nothing unless Execute ended with OK, so a cancelled dialog leaves an inert command.
+ * Every path that changes the box ends by recomputing its height and reassigning its text.
  */
 using System;
 using System.Windows;
@@ -65,9 +66,15 @@
         }
 
         /// <summary>
-        /// The AfterExe values are set only by an Execute that ends with OK. Until then they keep
-        /// their defaults, such as a null family and a size of 0, and Redo copies whatever they
-        /// hold.
+        /// True once an Execute has ended with OK and changed the text box. Undo and Redo do
+        /// nothing while it is false.
+        /// </summary>
+        bool applied;
+
+        /// <summary>
+        /// The AfterExe values are set only by an Execute that ends with OK, from what MyText
+        /// holds once the new font is applied. Until then they keep their defaults, such as a null
+        /// family and a size of 0, which is why Redo checks applied before copying them.
         /// </summary>
         FontFamily afterExeFontfamily;
         public FontFamily AfterExeFontfamily
@@ -145,7 +152,8 @@
 
                 FontFamilyConverter fontFamilyConverter = new FontFamilyConverter();
 
-                // Cancelling leaves the text box and every AfterExe value untouched.
+                // Cancelling leaves the text box, every AfterExe value and applied untouched, so
+                // Undo and Redo stay no-ops for a cancelled change.
                 if (fontDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
 
@@ -163,46 +171,34 @@
                     controlInfo.MyText.FontFamily = controlInfo.FontFamily;
                     AfterExeFontfamily = controlInfo.MyText.FontFamily;
 
-                    // System.Drawing.FontStyle is a flags enum whose ToString lists the set flags,
-                    // for example "Regular", "Bold" or "Bold, Italic". WPF keeps slant and weight
-                    // apart, so each match sets both; "Bold, Italic" becomes FontStyles.Italic
-                    // plus FontWeights.Bold. A string matching no branch leaves MyText's style and
-                    // weight, and the recorded AfterExe ones, as they were.
-                    if (fontStyle.ToString() == "Normal" || fontStyle.ToString() == "Regular")
+                    // System.Drawing.FontStyle is a flags enum (Regular, Bold, Italic, Underline,
+                    // Strikeout) with no Normal or Oblique member. WPF keeps slant and weight
+                    // apart, so the Italic flag alone decides the style and the Bold flag alone
+                    // decides the weight; "Bold, Italic" becomes FontStyles.Italic plus
+                    // FontWeights.Bold. Underline and Strikeout, which the dialog does not offer
+                    // here, are ignored rather than leaving the style and weight unchanged.
+                    if ((fontStyle & System.Drawing.FontStyle.Italic) == System.Drawing.FontStyle.Italic)
+                    {
+                        controlInfo.MyText.FontStyle = FontStyles.Italic;
+                    }
+                    else
                     {
                         controlInfo.MyText.FontStyle = FontStyles.Normal;
+                    }
+
+                    if ((fontStyle & System.Drawing.FontStyle.Bold) == System.Drawing.FontStyle.Bold)
+                    {
+                        controlInfo.MyText.FontWeight = FontWeights.Bold;
+                    }
+                    else
+                    {
                         controlInfo.MyText.FontWeight = FontWeights.Regular;
-                        AfterExeFontstyle = FontStyles.Normal;
-                        AfterExeFontweight = FontWeights.Regular;
                     }
-                    else if (fontStyle.ToString() == "Italic")
-                    {
-                        controlInfo.MyText.FontStyle = FontStyles.Italic;
-                        controlInfo.MyText.FontWeight = FontWeights.Regular;
-                        AfterExeFontstyle = FontStyles.Italic;
-                        AfterExeFontweight = FontWeights.Regular;
-                    }
-                    else if (fontStyle.ToString() == "Oblique")
-                    {
-                        controlInfo.MyText.FontStyle = FontStyles.Oblique;
-                        controlInfo.MyText.FontWeight = FontWeights.Regular;
-                        AfterExeFontstyle = FontStyles.Oblique;
-                        AfterExeFontweight = FontWeights.Regular;
-                    }
-                    else if (fontStyle.ToString() == "Bold")
-                    {
-                        controlInfo.MyText.FontStyle = FontStyles.Normal;
-                        controlInfo.MyText.FontWeight = FontWeights.Bold;
-                        AfterExeFontstyle = FontStyles.Normal;
-                        AfterExeFontweight = FontWeights.Bold;
-                    }
-                    else if (fontStyle.ToString() == "Bold, Italic")
-                    {
-                        controlInfo.MyText.FontStyle = FontStyles.Italic;
-                        controlInfo.MyText.FontWeight = FontWeights.Bold;
-                        AfterExeFontstyle = FontStyles.Italic;
-                        AfterExeFontweight = FontWeights.Bold;
-                    }
+
+                    // The recorded style and weight are read back from MyText, so Redo restores
+                    // exactly what the box shows after this step.
+                    AfterExeFontstyle = controlInfo.MyText.FontStyle;
+                    AfterExeFontweight = controlInfo.MyText.FontWeight;
 
                     // The dialog's size is taken as points (1/72 inch), while WPF FontSize counts
                     // units of 1/96 inch. For example, 12 pt becomes 12 × 96 / 72 = 16.
@@ -218,6 +214,9 @@
                     // cleared first and then restored.
                     controlInfo.MyText.Text = "";
                     controlInfo.MyText.Text = text;
+
+                    // Only a confirmed change makes Undo and Redo meaningful.
+                    applied = true;
                 }
             }
 
@@ -229,10 +228,11 @@
         public void Undo()
         {
             // Writes the constructor's values to MyText, then runs the same height and text
-            // refresh as Execute, so the box resizes for the restored size.
+            // refresh as Execute, so the box resizes for the restored size. After a cancelled
+            // Execute nothing was changed, so nothing is restored.
             if (uiElement != null)
             {
-                if (uiElement is Text_box)
+                if (uiElement is Text_box && applied)
                 {
                     Text_box controlInfo = new Text_box();
                     controlInfo = this.uiElement as Text_box;
@@ -253,13 +253,14 @@
 
         /// <summary>
         /// Shows no dialog, so redoing reproduces the confirmed choice without asking the user
-        /// again.
+        /// again. After a cancelled Execute there is no choice to reproduce and the box is left
+        /// as it is.
         /// </summary>
         public void Redo()
         {
             if (uiElement != null)
             {
-                if (uiElement is Text_box)
+                if (uiElement is Text_box && applied)
                 {
                     Text_box controlInfo = new Text_box();
                     controlInfo = this.uiElement as Text_box;
